ToHex and ToBase62 pad the base conversion result to a fixed width with the same hand-written branch: check the length, return early, otherwise glue on a run of '0' characters. The two copies should share one simpler idiom, with exactly the same output.

Both conversion helpers do the same thing after calling BaseConverterUtil.Convert. ToHex pads the result to 32 hex digits and ToBase62 pads it to 22 base-62 digits. Each does this with a local variable, a comparison against the width, an early return when the string is already long enough, and otherwise new string('0', width - length) prepended. The only differences are the width and the variable name. The logic is simple, but it is spelled out twice, and the if/else reads as if something subtle were happening.

The standard library already has this behaviour in string.PadLeft(totalWidth, '0'). It returns the string unchanged when its length is equal to or greater than totalWidth, and otherwise adds the padding character on the left until the string reaches that width. That is exactly the >= test plus the new string('0', ...) concatenation. I could write a private helper that takes a width, but it would only wrap PadLeft, so calling PadLeft directly on the converter's result is the smaller change. It also removes the temporary variables.

The behaviour has to stay the same because SRecord.AsURI goes through GetUri, which goes through ToBase62. Take a ToHex result of "ff": today it gets 30 zeros in front, and with PadLeft(32, '0') it still does. A 33-digit result passes through untouched both ways. For ToBase62, an all-zero 16-byte id probably converts to a single "0", and both versions turn that into 22 zeros. An empty result becomes 22 zeros either way. A null result from the converter throws NullReferenceException in both versions, on .Length today and on .PadLeft afterwards.

The existing comments stay true. ToHex still pads to 32 digits because leading zeros are dropped. ToBase62 still pads to 22 and returns a longer result unpadded, which is PadLeft's documented behaviour. I will add a short line to the ToHex summary so it also says that longer results pass through as they are. A test should pin down three cases for both widths: a short converter result, a result of exactly the width, and a result longer than the width.

@@ -113,26 +113,18 @@
         }
         /// <summary>
         /// Pads to 32 hex digits, that is 16 bytes, because the base conversion drops leading
-        /// zeros.
+        /// zeros. A longer result is returned as it is.
         /// </summary>
         static string ToHex(string base62)
         {
-            string hex = BaseConverterUtil.Convert(base62, 62, 16);
-            if (hex.Length >= 32)
-                return hex;
-            else
-                return new string('0', 32 - hex.Length) + hex;
+            return BaseConverterUtil.Convert(base62, 62, 16).PadLeft(32, '0');
         }
         static string ToBase62(string hex)
         {
-            string base62 = BaseConverterUtil.Convert(hex, 16, 62);
             // 22 base-62 digits is the shortest width that holds any 128-bit value (62^21 is below
             // 2^128 and 62^22 is above), so a 16-byte id always pads to the same length. A longer
             // result is returned unpadded.
-            if (base62.Length >= 22)
-                return base62;
-            else
-                return new string('0', 22 - base62.Length) + base62;
+            return BaseConverterUtil.Convert(hex, 16, 62).PadLeft(22, '0');
         }
     }
 }
